Full-text results can be applied to a filter query by batch number, but that route does not work. After a search with hits, the batch count still comes back as 1 whatever the number of hits, and selecting batch 0 throws because no batch was ever made. Once a search has found hits, the batch count should reflect them at 500 per batch, and selecting a batch should put exactly those hits' object IDs in the query, in hit order. Callers that select a range of hits must see no difference and pay no extra reading cost.

The class offers two ways to fill the ObjectID IN constraint after a search: by a range of hits, or by a batch number. The range way works. The batch way is only half built. UpdateFullTextConstraintForCurrentBatch(long batchIndex) takes its value from Batches[(int)batchIndex], and the method that would put anything into Batches, CreateFullTextSearchBatches, is private and wants a string array of IDs that the search step never gives it.

The gap shows in ExecuteFullTextSearchAndApplyConstraints. When there are hits, it adds the dynamic constraint with an empty value and finishes that block without creating any batches. From then on the constraint is non-null, so the batch overload no longer skips its work, and it indexes an empty list.

Take a search with 1200 hits. Today GetQueryExecutionBatchCount gives 1, because it never returns less than 1 and there are no batches to count. A caller that trusts this and selects batch 0 gets an ArgumentOutOfRangeException from the list indexer. With batches in place the count is 3, batch 0 covers hits 0 to 499, batch 1 covers 500 to 999, and batch 2 covers the remaining 200, hits 1000 to 1199.

The obvious repair is to read every hit into an array right after the search and pass it to the existing splitter. I decide against that. FullTextFilterQuery goes through the results with the range overload in steps of 500, so it would pay for a complete extra pass over the hits and never use the outcome. For a large result set that also means holding every ID as a string before the first query runs.

So I let CreateFullTextSearchBatches plan ranges only. It walks from 0 to _resultCount in steps of 500 and creates a FullTextBatch for each range, with the last one cut to what remains. No hit is read at that point. The IDs are fetched when a batch is first asked for ObjectIds or CommaSeperatedObjectIds, and are then kept, so selecting the same batch again does not return to the search results.

A batch needs some way to reach the hits, and I do not want FullTextBatch to know about the search result type. An internal constructor takes the start index, the hit count and a delegate that returns the IDs for a range. The public constructor taking a string array stays and still joins the IDs immediately, so anyone building a batch from an array gets the same values as before, including an empty string for an empty array.

The setters need care. Today, after construction, setting CommaSeperatedObjectIds leaves ObjectIds alone and the reverse holds too. With deferred reading, a caller could assign one property on an unread batch and have a later read of the other overwrite it. I make both setters load the batch first and then assign. That can cost a read nobody strictly needs, but it keeps the two values independent, and the rule is easy to state.

If the read throws, the batch should not end up looking loaded. The delegate is cleared only after the IDs have been read and joined, so a failed read leaves the batch unread and the next access tries again. Clearing it afterwards also means a loaded batch no longer holds a reference back to the constraint object.

The conversion from a hit to an ID should exist once. MakeObjectIDList calls GetNthDoc and passes DocName to ItemIDStringFromDocName inside its loop; I move that pair into a small helper that the batch reader also uses. MakeObjectIDList keeps its builder, its trailing comma handling and its clamping, so its output and its exceptions remain as they are. For hits with IDs 5 and 9, the range call and a two-hit batch both give "5,9".

I considered having the batch reader simply call MakeObjectIDList, but that method measures its range against _resultCount, and ExecuteFullTextSearchAndApplyConstraints can report -1 when it is called again after the search has been applied. A batch first read after such a call would turn into the "0" list. Each batch therefore keeps the range it was given at search time and reads those hits directly.

Deferred reading has two consequences. GetNthDoc appears to position the result object on one document, so reading a batch moves that position; the helper always fetches DocName immediately after positioning, and FullTextFilterQuery likewise reads DocName straight after its own GetNthDoc call. Also, a batch that has not been read by the time Dispose releases the search results can no longer be counted on, so the comment on Batches says to read them before then. The range overload has the same dependence on live results.

A search without hits keeps its current behaviour. Batches are created only inside the block that adds the constraint, so with no hits there are none, the count is 1, and the batch overload does nothing because the constraint is null. Exact multiples matter as well: 500 hits must give one batch and 501 must give two, the second holding a single ID. The loop condition, start below _resultCount, ensures no empty batch trails at the end.

The visible change is the number returned by GetQueryExecutionBatchCount, which can now exceed 1. Code looping over that count with the batch overload starts working, since today it fails at index 0. What still has to be checked is whether anything else in the assembly fills Batches itself, because the search now assigns a fresh list, and whether any loop over the count pairs it with something other than the batch overload.

Tests can pin most of this on FullTextBatch with a fake reader: no call on construction, one call with the right start and count on first access, no second call afterwards, and a retry after a reader that throws. They should also set one property on an unread batch and confirm the other still holds the IDs that were read. For the planning step, hit counts of 1, 500, 501 and 1200 should give 1, 1, 2 and 3 batches, and the joined text of each batch should equal what MakeObjectIDList returns for the same range. The search call is static, so a test of the whole path probably needs a real catalog or reflection.

@@ -3,9 +3,10 @@
  * filter's catalog and links the hits back into a WorkView filter query. Callers add constraints
  * and then call ExecuteFullTextSearchAndApplyConstraints once. When the search finds hits, that
  * call appends an ObjectID IN constraint whose value starts empty; the Update methods later fill
- * it for each batch or hit range. The search results are kept for MakeObjectIDList and the Results
- * property and are released by Dispose. FullTextBatch holds one slice of object IDs together with
- * its comma-joined form.
+ * it for each batch or hit range. The same call divides the hits into batches of 500, and a batch
+ * reads its object IDs from the search results the first time they are asked for. The search
+ * results are kept for the batches, MakeObjectIDList and the Results property and are released by
+ * Dispose. FullTextBatch holds one slice of object IDs together with its comma-joined form.
  */
 using Meldanix.Types;
 using Meldanix.WorkView.FullText;
@@ -38,6 +39,11 @@
         private Meldanix.Core.FullText.FullTextResults _results;
         private long _resultCount;
 
+        /// <summary>
+        /// The largest number of hits that one batch covers.
+        /// </summary>
+        private const int FullTextBatchSize = 500;
+
         private bool _isDisposed;
 
         public FullTextDynamicConstraint(IDataObjectHelper dataObjectHelper)
@@ -47,7 +53,13 @@
             _fullTextConstraintsList = new List<IFullTextFilterConstraint>();
         }
 
+        /// <summary>
+        /// The hits of the search in hit order, divided into batches. Empty until a search finds
+        /// hits. A batch reads its IDs from the search results on first use, so it has to be read
+        /// before Dispose releases them.
+        /// </summary>
         internal List<FullTextBatch> Batches { get; set; }
+
         /// <summary>
         /// The index is narrowed to int, and an index outside Batches throws
         /// ArgumentOutOfRangeException.
@@ -71,7 +83,9 @@
         }
 
         /// <summary>
-        /// Never returns less than 1, so callers loop at least once even before any batches exist.
+        /// Returns the number of batches that the hits were divided into; 1200 hits give 3. Never
+        /// returns less than 1, so callers loop at least once even when there are no batches,
+        /// which is the case before the search and after a search without hits.
         /// </summary>
         public long GetQueryExecutionBatchCount()
         {
@@ -107,12 +121,17 @@
             _fullTextConstraintsList.Add(constraint);
         }
 
+        /// <summary>
+        /// Selects one batch of hits for the next run of the query. Valid indexes run from 0 up to,
+        /// but not including, GetQueryExecutionBatchCount. Without hits the call does nothing.
+        /// </summary>
         public void UpdateFullTextConstraintForCurrentBatch(long batchIndex)
         {
             if (_dynamicallyAddedConstraintForFullTextResults != null)
             {
-                // Sets the IN list to the precomputed IDs of one batch.
-                _dynamicallyAddedConstraintForFullTextResults.AttributeValue = Batches[(int)batchIndex].CommaSeperatedObjectIds;
+                // Sets the IN list to the IDs of one batch. The batch reads its hits here if they
+                // have not been needed before.
+                _dynamicallyAddedConstraintForFullTextResults.AttributeValue = GetBatch(batchIndex).CommaSeperatedObjectIds;
             }
         }
 
@@ -188,6 +207,10 @@
                     // The value stays empty until an Update method fills it with the IDs for the
                     // current batch or hit range.
                     filterQuery.AddConstraint(_dynamicallyAddedConstraintForFullTextResults);
+
+                    // Only plans the ranges, so callers that work with hit ranges instead of
+                    // batches do not pay for reading the hits twice.
+                    CreateFullTextSearchBatches();
                 }
 
                 // Set even when there are no hits, so later calls skip the search.
@@ -228,9 +251,7 @@
 
             for (int i = start; i < (start + count); i++)
             {
-                _results.GetNthDoc(i);
-                string newString = Meldanix.Core.FullText.FullTextSearch.ItemIDStringFromDocName(_results.DocName);
-                working.Append(newString + ",");
+                working.Append(ReadObjectID(i) + ",");
             }
 
             // Drops the trailing comma.
@@ -240,31 +261,46 @@
         }
 
         /// <summary>
-        /// Splits the IDs into batches of 500, in order; 1200 IDs give batches of 500, 500 and 200.
-        /// </summary>
-        private void CreateFullTextSearchBatches(string[] arrayDtSearchObjectId)
-        {
-            for (int i = 0; i < arrayDtSearchObjectId.Length; i += 500)
-            {
-                if (i < arrayDtSearchObjectId.Length)
-                {
-                    int remaining = arrayDtSearchObjectId.Length - i;
-                    if (remaining > 500)
-                    {
-                        string[] objectId = new string[500];
-                        Array.Copy(arrayDtSearchObjectId, i, objectId, 0, 500);
-                        FullTextBatch batch = new FullTextBatch(objectId);
-                        Batches.Add(batch);
-                    }
-                    else
-                    {
-                        string[] objectId = new string[remaining];
-                        Array.Copy(arrayDtSearchObjectId, i, objectId, 0, remaining);
-                        FullTextBatch batch = new FullTextBatch(objectId);
-                        Batches.Add(batch);
-                    }
-                }
-            }
+        /// Divides the hits of the search into batches of 500, in hit order; 1200 hits give batches
+        /// of 500, 500 and 200. Only the ranges are set here; no hit is read.
+        /// </summary>
+        private void CreateFullTextSearchBatches()
+        {
+            List<FullTextBatch> batches = new List<FullTextBatch>();
+
+            for (long start = 0; start < _resultCount; start += FullTextBatchSize)
+            {
+                // The last batch covers whatever is left.
+                int count = (int)Math.Min(FullTextBatchSize, _resultCount - start);
+                batches.Add(new FullTextBatch((int)start, count, ReadObjectIDs));
+            }
+
+            Batches = batches;
+        }
+
+        /// <summary>
+        /// Reads the object IDs of hits start through start+count-1 for a batch. The range is not
+        /// checked against _resultCount, because a repeated call of
+        /// ExecuteFullTextSearchAndApplyConstraints sets that to -1 while the batches stay valid.
+        /// </summary>
+        private string[] ReadObjectIDs(int start, int count)
+        {
+            string[] objectIds = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                objectIds[i] = ReadObjectID(start + i);
+            }
+
+            return objectIds;
+        }
+
+        /// <summary>
+        /// Moves the search results to one hit and takes the object ID from its document name.
+        /// </summary>
+        private string ReadObjectID(int hitIndex)
+        {
+            _results.GetNthDoc(hitIndex);
+            return Meldanix.Core.FullText.FullTextSearch.ItemIDStringFromDocName(_results.DocName);
         }
 
         /// <summary>
@@ -369,18 +405,54 @@
 
 
     /// <summary>
-    /// Holds one batch of object IDs and their comma-joined form, which is built once in the
-    /// constructor. ["5","9"] gives "5,9", and an empty array gives an empty string.
+    /// Holds one batch of object IDs and their comma-joined form, which is built once. ["5","9"]
+    /// gives "5,9", and an empty array gives an empty string. A batch made from an array has both
+    /// from the start; a batch made from a range of hits reads and joins its IDs the first time
+    /// either property is used.
     /// </summary>
     public class FullTextBatch
     {
         private string _commaSeperatedObjectIds;
         private string[] _objectIds;
+        private int _startIndex;
+        private int _hitCount;
+        /// <summary>
+        /// Reads the IDs for a start index and a count. Null when the IDs are already held.
+        /// </summary>
+        private Func<int, int, string[]> _readObjectIds;
+
         public FullTextBatch(string[] objectId)
         {
-            _objectIds = objectId;
-            _commaSeperatedObjectIds = convertArrayToCommaSeperatedObjectIds(objectId);
-        }
+            setObjectIds(objectId);
+        }
+
+        /// <summary>
+        /// Creates a batch for a range of hits without reading any of them.
+        /// </summary>
+        internal FullTextBatch(int startIndex, int hitCount, Func<int, int, string[]> readObjectIds)
+        {
+            _startIndex = startIndex;
+            _hitCount = hitCount;
+            _readObjectIds = readObjectIds;
+        }
+
+        private void setObjectIds(string[] objectIds)
+        {
+            _objectIds = objectIds;
+            _commaSeperatedObjectIds = convertArrayToCommaSeperatedObjectIds(objectIds);
+        }
+
+        private void ensureObjectIdsLoaded()
+        {
+            if (_readObjectIds != null)
+            {
+                setObjectIds(_readObjectIds(_startIndex, _hitCount));
+                // Cleared only after the read succeeded, so a read that throws is tried again on
+                // the next use.
+                _readObjectIds = null;
+            }
+        }
+
         private string convertArrayToCommaSeperatedObjectIds(string[] objectIds)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(6000);
@@ -396,19 +468,36 @@
         }
 
         /// <summary>
-        /// Setting this leaves ObjectIds unchanged; the two values are independent after
-        /// construction.
+        /// Setting this leaves ObjectIds unchanged; the two values are independent once the IDs are
+        /// held. Both setters load the IDs first, so that a later read cannot overwrite the value
+        /// that was set.
         /// </summary>
         public string CommaSeperatedObjectIds
         {
-            get { return _commaSeperatedObjectIds; }
-            set { _commaSeperatedObjectIds = value; }
+            get
+            {
+                ensureObjectIdsLoaded();
+                return _commaSeperatedObjectIds;
+            }
+            set
+            {
+                ensureObjectIdsLoaded();
+                _commaSeperatedObjectIds = value;
+            }
         }
 
         public string[] ObjectIds
         {
-            get { return _objectIds; }
-            set { _objectIds = value; }
+            get
+            {
+                ensureObjectIdsLoaded();
+                return _objectIds;
+            }
+            set
+            {
+                ensureObjectIdsLoaded();
+                _objectIds = value;
+            }
         }
     }
 }
